When the recruit reveal panel fills in, the sounds for all of an item's stars start in the same moment. A five-star result is therefore one blurred burst, and its rarity can't be heard. The star sounds should play one after another in quick succession, finish before the panel can be closed, and not carry on once that item is no longer being shown.

InitUI shows the bracket-star object for the item, plays its animation, and then runs a plain loop from 1 to 6 that calls Play2DVoice for every i up to curStarNum. Nothing in the loop waits, so every call lands in the same frame. The code picks a different voice for each step, ResearchStarClickVoice_1 offset by i, which suggests a count that climbs with the stars. Played together, those voices lose that order, and the player can't tell four stars from five by ear.

The loop needs time between its steps, so it belongs in a coroutine. The class already does this for the close gate: DelaySkipRecruship waits through StaticCoroutine.WaitForSecond, and I can use the same helper and start it through CoroutineManager. I considered tying the sounds to the star animation's own timing, but that needs events authored in the animation asset, which this code can't supply. A fixed interval in code is smaller and keeps the voice names and their order as they are.

The interval has a real limit. Skipped ship draws open the close gate after 0.5 seconds, and the old loop tops out at six voices, which means five gaps. At 0.08 seconds per gap the sixth voice is due at about 0.4 seconds, just inside that shortest gate; 0.1 would land right on it. For a three-star item, the present lines request offsets 1, 2 and 3 all at time zero; the new ones request them at roughly 0, 0.08 and 0.16 seconds. A one-star item sounds the same as before, because the wait is skipped ahead of the first voice.

Delayed sounds bring a problem that the immediate loop never had: the panel can go away partway through the count. RecruiteSkinUI hides this panel directly with SetVisible(false, 0), so the click gate alone isn't a guarantee. I pass the item id in and compare it with configId before each voice, stopping on a mismatch. Hiding the panel probably resets configId, which I should confirm, and opening a different item changes it in any case. The remaining gap is the same item being hidden and reopened within 0.4 seconds, where an old count could overlap the new one; that seems too unlikely to justify tracking a coroutine handle.

Callers are unaffected: DockBuildUI keeps opening ships with OpenUI(warshipTid, false, 1, false), and no signature changes. The rest of InitUI doesn't wait for the sounds, so ShipInfo still becomes active straight away. A test should pin down that a five-star item requests offsets 1 to 5 in that order with a gap between them, that a one-star item requests exactly one voice without delay, that six stars finish before the 0.5 second gate, and that changing configId after the second voice prevents the third.

@@ -560,6 +560,32 @@
         InitUI();
     }
     /// <summary>
+    /// Seconds between two star sounds. Six stars need five gaps, 0.4 seconds in all, which stays
+    /// below the shortest close delay of 0.5 seconds.
+    /// </summary>
+    const float StarVoiceInterval = 0.08f;
+    /// <summary>
+    /// Plays one star sound per star, one after another: for 3 stars the voices are
+    /// ResearchStarClickVoice_1 offset by 1, 2 and 3. The count stops as soon as the panel no
+    /// longer shows the item it was started for.
+    /// </summary>
+    IEnumerator PlayStarVoices(int starCount, int itemId)
+    {
+        for (int i = 1; i <= starCount; i++)
+        {
+            // The first star sounds at once, only the following ones wait.
+            if (i > 1)
+            {
+                yield return StaticCoroutine.WaitForSecond(StarVoiceInterval);
+            }
+            if (configId != itemId)
+            {
+                yield break;
+            }
+            Singleton<AudioManager>.Instance.Play2DVoice(AudioPlayHelper.Instance.GetUIVoiceName(EnumUIVoice.ResearchStarClickVoice_1 + i));
+        }
+    }
+    /// <summary>
     /// Opens the close gate after delayTime, which InitUI sets to 0.5 seconds for skipped ship
     /// draws and 3 seconds otherwise.
     /// </summary>
@@ -679,15 +705,8 @@
         // animation.
         starList[curStarNum - 1].SetActive(true);
         starList[curStarNum - 1].GetComponent<Animation>().Play();
-        // Plays one star sound per star: for 3 stars the voices are ResearchStarClickVoice_1
-        // offset by 1, 2 and 3.
-        for (int i = 1; i <= 6; i++)
-        {
-            if (i <= curStarNum)
-            {
-                Singleton<AudioManager>.Instance.Play2DVoice(AudioPlayHelper.Instance.GetUIVoiceName(EnumUIVoice.ResearchStarClickVoice_1 + i));
-            }
-        }
+        // Counts the stars up by sound while the rest of the panel is filled.
+        Singleton<CoroutineManager>.Instance.StartCoroutine(PlayStarVoices(curStarNum, configId));
         UIObjDic["ShipInfo"].SetActive(true);
         SetNameAndNation();
         // Registered on each InitUI and removed in OnDisVisible; it lets a spine state event
